The settings tests check the clock only in Berlin summer time and only for an afternoon and just after midnight. Winter time and noon, where the 12-hour format is easiest to get wrong, go unchecked. The week test only checks the first weekday and that the date is somewhere in the week. A week with gaps, duplicated days or the wrong length would still pass. Both checks should be tightened.

`ClocksFollowTheTimeFormatAndWeeksTheWeekStart` builds a `UserTime` from a time zone and a `PreferencesResponse` and checks two things. `Clock` formats an instant as "13:30" or "1:30 pm" depending on `TimeFormat`. `Week` returns the days of the week holding a date, starting on `WeekStart`. The clock half uses one summer instant in Berlin (UTC+2) plus five past midnight in UTC. So it never shows that the winter offset is applied. It also never touches noon, the hour where a 12-hour formatter most often slips into "0:00 pm" or "12:00 am". The week half asserts only `week[0].DayOfWeek` and `Assert.Contains(wednesday, week)`. An eight-day week, a week with a skipped day or a week listing Wednesday twice would pass both.

For the clock I add a winter instant rather than a new zone. 11:30 UTC on 30 December 2026 is 12:30 in Berlin on UTC+1. That one instant checks both the winter offset and the hour just after noon, "12:30" in 24h and "12:30 pm" in 12h. I also add noon exactly, in UTC with the 12-hour format, expecting "12:00 pm". The new instant is built the same way the midnight case already is, `afternoon.Date` shifted by a span, just with `AddHours(12)`. That keeps it consistent with how the existing case hands dates to `Clock`.

For the week I keep the loop over every start from 0 to 6 and sharpen what it checks. The week has exactly seven days (`week.Count()`, which works because the file already uses LINQ over these collections). Each day is the first day plus its index, so there are no gaps or repeats. Wednesday sits at index `(3 - start + 7) % 7`, not merely somewhere. `Week` probably returns `DateOnly` values, since `Assert.Contains` already compares it against a `DateOnly`. So `week[0].AddDays(day)` is the natural comparison.

Two examples. With start 0, Sunday, the week begins on 27 September. Wednesday must be at index 3, and the last day is Saturday 3 October. With start 4, Thursday, the week begins on 24 September and Wednesday must be the last entry, index 6. Under the present lines, a week for start 4 that began on 24 September but ran to 1 October would pass. Under the new lines it fails on the length.

Nothing in the existing assertions is loosened: the first-day and containment checks stay. Only the winter offset depends on the tz database, and Europe/Berlin is already looked up by the test. Midnight stays covered by the existing 12:05 am case, so noon and midnight are now both pinned.

@@ -70,15 +70,28 @@
         Assert.Equal("1:30 pm", new UserTime(berlin, new PreferencesResponse { TimeFormat = "12h" }).Clock(afternoon));
         // Five past midnight reads 12:05 am in the 12-hour format, not 0:05.
         Assert.Equal("12:05 am", new UserTime(TimeZoneInfo.Utc, new PreferencesResponse { TimeFormat = "12h" }).Clock(afternoon.Date.AddMinutes(5)));
+        // Noon itself reads 12:00 pm in the 12-hour format, neither 0:00 pm nor 12:00 am.
+        Assert.Equal("12:00 pm", new UserTime(TimeZoneInfo.Utc, new PreferencesResponse { TimeFormat = "12h" }).Clock(afternoon.Date.AddHours(12)));
+        // 11:30 UTC on 30 December is 12:30 in Berlin on winter time, UTC+1, the half hour after
+        // noon in both formats.
+        var winter = new DateTimeOffset(2026, 12, 30, 11, 30, 0, TimeSpan.Zero);
+        Assert.Equal("12:30", new UserTime(berlin, new PreferencesResponse { TimeFormat = "24h" }).Clock(winter));
+        Assert.Equal("12:30 pm", new UserTime(berlin, new PreferencesResponse { TimeFormat = "12h" }).Clock(winter));
 
         // 30 September 2026 is a Wednesday; every week start from Sunday (0) to Saturday (6) must
-        // begin the week on that day and still hold the date.
+        // begin the week on that day and still hold the date. The week is seven days in a row,
+        // and the Wednesday sits at its own place in it: index 3 for a Sunday start, the last
+        // index for a Thursday start.
         var wednesday = new DateOnly(2026, 9, 30);
         for (var start = 0; start < 7; start++)
         {
             var week = new UserTime(berlin, new PreferencesResponse { WeekStart = start }).Week(wednesday);
             Assert.Equal((DayOfWeek)start, week[0].DayOfWeek);
             Assert.Contains(wednesday, week);
+            Assert.Equal(7, week.Count());
+            for (var day = 1; day < 7; day++)
+                Assert.Equal(week[0].AddDays(day), week[day]);
+            Assert.Equal(wednesday, week[(3 - start + 7) % 7]);
         }
     }
 
